Nothing stops a second scene load from starting while one is still running. The two then overlap: they fade against each other, input comes back too early, and asking twice for the same scene makes it look like its own previous scene.

Scene changes should run one at a time. The latest request made meanwhile should follow, without lighting the screen in between, and repeating a scene still on its way should change nothing. Callers should be able to ask whether a change is under way, and the debug screen should show it.

LoadLevel today looks up the target, writes the animation type into the shared field m_AnimType and calls StartCoroutine on _Load. Nothing in it asks whether an earlier _Load is still going, so every accepted call gets its own coroutine. The comment beside the anim_type local shows that this overlap is known: the value is copied precisely because another LoadLevel call may change the field while the coroutine waits. That protects one variable and leaves everything else the runs share exposed.

What they share is considerable. Both drive the same BCR_MainSystem fade and both poll the same IsEndFade, so one run can take the end of the other's fade for its own. Both call InputEnable(false) at the start and InputEnable(true) at the end, so whichever finishes first hands input back while the other is still changing the scene. If the saved event masks are a single set, which is probable from the comment at the end of _Load, the second block may also save masks that are already blocked. That part still has to be checked in BCR_MainSystem, but a strict off and on pairing avoids the question.

The scene IDs suffer in a way that can be traced by hand. Suppose the game sits in TITLE and LoadLevel(SCENE_ID.OUTGAME) is called twice during the fade out. The first run sets the previous scene to TITLE and the current one to OUTGAME. The second copies current into previous, so GetPreSceneId returns OUTGAME and so does GetCurrentSceneId. BCR_PanelRootLayout switches on GetPreSceneId with cases for TITLE, INGAME_GVG and INGAME_TPS, so a double request probably sends it past the TITLE case it should take.

The simplest cure would be to refuse any call made during a transition. I decide against it because a refused request is lost silently: a scene that forwards to another one as it starts up would simply stay where it is. Today such a call does lead to the requested scene, and that has to remain true. So a request that arrives during a transition is remembered and runs afterwards.

One slot is enough to remember it. A full queue would march the player through every scene asked for along the way, while only the last request says where the game should end up. A SceneRequest therefore pairs the SceneParam with its animation type, and m_PendingRequest holds the latest one. Because each request carries its own animation type, m_AnimType has no job left. An ID without an entry in the list still returns before any of this, so it cannot displace a waiting request.

Repeats need a rule of their own. While the target is still fading out or loading, asking for it again adds nothing, so LoadLevel keeps the running transition and starts no second one. It also clears the slot, since the caller's latest wish is the scene already on its way: with OUTGAME loading and INGAME_TPS waiting, a new request for OUTGAME cancels the INGAME_TPS one. Once the scene has loaded and the state is FADE_IN, the same call can only mean a reload, so it is stored like any other. A reload from the idle state works as it does now.

Running the requests one after another falls to a new coroutine, _Run, which steps through _Load and passes on whatever it yields, including the AsyncOperation. I prefer that to yielding a nested StartCoroutine because of failures. If a nested coroutine dies from an exception, the outer one waits forever and the manager would count as busy for the rest of the session. Stepping the enumerator directly lets the exception pass through _Run, whose finally block puts the state back to IDLE and empties the slot, so a later LoadLevel can start again.

That block does not cover everything. If the manager's object were deactivated halfway through, Unity would stop the coroutine without necessarily running the finally, and the state would stay busy. The singleton has to survive scene loads for the present coroutine to work at all, so it is probably never deactivated in play, and I accept that limit.

The fades need one more piece of state. When a request is waiting at the moment a scene has loaded, fading in only to fade straight out again would flash a scene nobody asked to stay in. So _Load fades in only if the slot is empty, and m_IsFadedOut records that the screen is still dark. The next run then skips its own FadeOut, which matters because I do not know that a second FadeOut on a dark screen would begin from black.

The same flag has to decide the fade in as well, in place of the animation type. Take a FADE transition to OUTGAME followed by a waiting NONE transition to INGAME_TPS. The first leaves the screen dark, and if the second looked only at its own type, it would never light the screen again. Asking whether the screen is dark gives the right answer here, and for a single transition it gives what the type gives today: FADE fades both ways, NONE does neither. If the request comes in after the fade in has begun, that fade runs to its end first.

The getters should keep answering as callers expect. At present a LoadLevel call moves both IDs before it returns, because the coroutine runs up to its first wait at once. If a waiting request stayed out of the getters, a caller that loads and then reads GetCurrentSceneId would see the older target. So while the slot is filled, the waiting scene counts as current and the running target as previous. Leaving TITLE for OUTGAME and asking for INGAME_TPS on the way gives previous OUTGAME and current INGAME_TPS, both under the present lines and under the new ones.

A third request shows the difference. If INGAME_GVG is also requested before OUTGAME has loaded, the present code reports INGAME_TPS as previous. The new code reports OUTGAME, which is the scene that really gets loaded before INGAME_GVG, since INGAME_TPS never is. This is also why I let the running load finish and do not switch its target halfway through the fade: the previous ID then always names a scene that was loaded. The price is an extra load when someone changes their mind early, which today's code pays as well.

Input keeps its pairing per scene. Each _Load still blocks at the start and restores at the end, and when a request is waiting, _Run goes on to the next _Load without yielding, so no frame passes with input open between the two. Blocking only once around the whole chain would be shorter, but the cameras of the scene in the middle would then probably never be covered. IsChangingScene gives screens a plain way to ask about the state, and the debug view shows the state with both IDs, which is useful there because its LOAD buttons are an easy way to ask for a scene at a bad moment.

A test should pin the double OUTGAME request from TITLE, expecting previous TITLE and a single load. It should also cover two different requests in a row with one fade out and one fade in, the FADE then NONE chain ending on a lit screen, the cancelled waiting request, and an unknown ID leaving a waiting request alone. Each of them should end with IsChangingScene false and as many InputEnable(true) calls as InputEnable(false) calls. A lone FADE load should make the same calls in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Maps each scene ID to a Unity scene name and runs transitions as a coroutine. LoadLevel looks up
- * the target and starts _Load. _Load blocks UI input through BCR_MainSystem, fades out and loads
- * the scene asynchronously. It then frees unused memory, turns off multi-touch on the new scene's
- * UI cameras, fades back in and re-enables input. The previous and current scene IDs are updated
- * when a load starts and can be read at any time.
+ * the target and starts _Run, which runs one transition at a time through _Load. _Load blocks UI
+ * input through BCR_MainSystem, fades out and loads the scene asynchronously. It then frees unused
+ * memory, turns off multi-touch on the new scene's UI cameras, fades back in and re-enables input.
+ * A request made during a transition waits for it to end; only the latest one is kept, and the
+ * screen stays dark between the two where possible. The previous and current scene IDs change as
+ * soon as a request is accepted and can be read at any time.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
         NONE,
 
         FADE,
+    }
+
+    /// <summary>
+    /// 遷移の進行状態.
+    /// </summary>
+    private enum LOAD_STATE
+    {
+        IDLE,                   //遷移なし.
+        FADE_OUT,               //フェードアウト中.
+        LOADING,                //ロード中.
+        FADE_IN,                //ロード完了、フェードイン中.
     }
 
     public enum SCENE_ID
@@ -38,6 +51,24 @@
     }
 
     /// <summary>
+    /// 遷移要求.
+    /// </summary>
+    private class SceneRequest
+    {
+        public SceneParam m_Param;          //遷移先.
+        public SCENE_ANIM_TYPE m_AnimType;  //演出種別.
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        public SceneRequest(SceneParam param, SCENE_ANIM_TYPE animType)
+        {
+            this.m_Param = param;
+            this.m_AnimType = animType;
+        }
+    }
+
+    /// <summary>
     /// シーン情報.
     /// </summary>
     private class SceneParam
@@ -61,9 +92,16 @@
     private SceneParam mp_PreSceneParam = null;
 
     /// <summary>
-    /// Set by LoadLevel and read once at the start of _Load, which copies it into a local.
-    /// </summary>
-    private SCENE_ANIM_TYPE m_AnimType;
+    /// Latest request made during a transition; null when nothing is waiting.
+    /// </summary>
+    private SceneRequest m_PendingRequest = null;
+
+    private LOAD_STATE m_LoadState = LOAD_STATE.IDLE;
+
+    /// <summary>
+    /// True from the end of a fade out until the next fade in starts, also across transitions.
+    /// </summary>
+    private bool m_IsFadedOut = false;
 
     //title.
     public void LoadScene_TITLE()
@@ -93,9 +131,6 @@
     {
         //対象のシーン情報を取得.
         SceneParam param = GetSceneParam(scene_id);
-        // Stored before the null check, so an unknown ID still overwrites the saved animation type
-        // even though nothing loads.
-        m_AnimType = animType;
 
         // NONE has no entry in m_SceneParams, so LoadLevel(SCENE_ID.NONE) ends here without a
         // transition.
@@ -105,19 +140,47 @@
             return;
         }
 
-        StartCoroutine("_Load", param);
+        SceneRequest request = new SceneRequest(param, animType);
+        if (m_LoadState == LOAD_STATE.IDLE)
+        {
+            StartCoroutine("_Run", request);
+            return;
+        }
+
+        // The scene is already on its way, so the running transition is enough. Any other waiting
+        // request is older than this one and is dropped. Once the scene has loaded (FADE_IN), the
+        // same ID means a reload and is stored below.
+        if (m_LoadState != LOAD_STATE.FADE_IN && mp_CurrentSceneParam == param)
+        {
+            m_PendingRequest = null;
+            return;
+        }
+
+        // Replaces an older waiting request; _Run picks it up after the running transition.
+        m_PendingRequest = request;
     }
 
     public SCENE_ID GetPreSceneId()
     {
-        // Stays NONE until a second load has started; after loading Title and then OutGame, this
-        // returns TITLE and GetCurrentSceneId returns OUTGAME.
-        return mp_PreSceneParam == null ? SCENE_ID.NONE : mp_PreSceneParam.m_ID;
+        // While a request waits, the running transition's target already counts as the previous
+        // scene. Stays NONE until a second load has been accepted; after loading Title and then
+        // OutGame, this returns TITLE and GetCurrentSceneId returns OUTGAME.
+        SceneParam param = m_PendingRequest == null ? mp_PreSceneParam : mp_CurrentSceneParam;
+        return param == null ? SCENE_ID.NONE : param.m_ID;
     }
 
     public SCENE_ID GetCurrentSceneId()
     {
-        return mp_CurrentSceneParam == null ? SCENE_ID.NONE : mp_CurrentSceneParam.m_ID;
+        SceneParam param = m_PendingRequest == null ? mp_CurrentSceneParam : m_PendingRequest.m_Param;
+        return param == null ? SCENE_ID.NONE : param.m_ID;
+    }
+
+    /// <summary>
+    /// 遷移中かどうか.
+    /// </summary>
+    public bool IsChangingScene()
+    {
+        return m_LoadState != LOAD_STATE.IDLE;
     }
 
     /// <summary>
@@ -148,37 +211,65 @@
 
 
     /// <summary>
+    /// 遷移要求を順番に実行する.
+    /// </summary>
+    /// <param name="request">First request to run.</param>
+    private IEnumerator _Run(SceneRequest request)
+    {
+        try
+        {
+            while (request != null)
+            {
+                // Stepped here rather than started as a nested coroutine, so that an exception in
+                // _Load reaches the finally block below.
+                IEnumerator load = _Load(request.m_Param, request.m_AnimType);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+
+                request = m_PendingRequest;
+                m_PendingRequest = null;
+            }
+        }
+        finally
+        {
+            // Also reached when a transition fails, so that later requests can still start.
+            m_LoadState = LOAD_STATE.IDLE;
+            m_PendingRequest = null;
+        }
+    }
+
+    /// <summary>
     /// シーンロード.
     /// </summary>
     /// <param name="_param">Scene info.</param>
-    private IEnumerator _Load(SceneParam _param)
+    /// <param name="anim_type">演出種別.</param>
+    private IEnumerator _Load(SceneParam _param, SCENE_ANIM_TYPE anim_type)
     {
         OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(false);
-        // Copied so that another LoadLevel call changing m_AnimType while this coroutine waits
-        // does not change which fades this run performs.
-        SCENE_ANIM_TYPE anim_type = m_AnimType;
+        m_LoadState = LOAD_STATE.FADE_OUT;
         // The IDs move before the scene loads, so during the transition GetCurrentSceneId already
-        // reports the target scene.
+        // reports the target scene, or the waiting one if another request has come in.
         mp_PreSceneParam = mp_CurrentSceneParam; 
         mp_CurrentSceneParam = _param;
 
         //フェードアウト.
-        if (anim_type == SCENE_ANIM_TYPE.FADE)
+        // Skipped when the transition before this one left the screen dark.
+        if (anim_type == SCENE_ANIM_TYPE.FADE && !m_IsFadedOut)
         {
             OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.FadeOut();
-        }
-
-        if (anim_type == SCENE_ANIM_TYPE.FADE)
-        {
-            // Polled once per frame; with SCENE_ANIM_TYPE.NONE neither wait runs and the scene
-            // loads with no fade.
+            // Polled once per frame; with SCENE_ANIM_TYPE.NONE this wait does not run and the
+            // scene loads with no fade out.
             while (!OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.IsEndFade())
             {
                 yield return null;
             }
+            m_IsFadedOut = true;
         }
 
         // 遷移開始.
+        m_LoadState = LOAD_STATE.LOADING;
         AsyncOperation async_base = Application.LoadLevelAsync(_param.m_Name);
         // Yielding the AsyncOperation resumes the coroutine only when the new scene has finished
         // loading.
@@ -188,10 +279,14 @@
         // Must come after the load, since it reaches only the UI cameras present in the new scene.
         DontAllowMultiTouch();
 
+        m_LoadState = LOAD_STATE.FADE_IN;
         //シーンが立ち上がったのでフェードイン.
-        if (anim_type == SCENE_ANIM_TYPE.FADE)
+        // Depends on the screen and not on anim_type, so a NONE transition that follows a FADE one
+        // still lights the screen. With a request waiting, the screen stays dark for it.
+        if (m_IsFadedOut && m_PendingRequest == null)
         {            
             OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.FadeIn();
+            m_IsFadedOut = false;
             while (!OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.IsEndFade())
             {
                 yield return null;
@@ -200,7 +295,8 @@
 
 
         // Input returns only after the fade in ends, restoring the event masks saved when the load
-        // began.
+        // began. With a request waiting, _Run starts the next _Load in this same frame, which
+        // blocks input again at once.
         OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
     }
     
@@ -223,6 +319,7 @@
     {
         int h = 64;
         GUILayout.Box("", GUILayout.Height(h));
+        GUILayout.Box(m_LoadState + " : " + GetPreSceneId() + " -> " + GetCurrentSceneId(), GUILayout.Height(h));
 
         // Draws one row with a LOAD button for each registered scene.
         foreach (SceneParam param in m_SceneParams)
